The version check can only demand a minimum. Some components in the checker's scenarios should be flagged when they are too new, for example a release that the product has not been verified against yet. Today any copy at or above the minimum counts as a success, so such a machine passes silently. The check should accept an optional exclusive upper bound, settable from the constructor or as a property. Only copies inside the range should count. The report should show the range, and a copy above it should get the same warning as a copy below the minimum. When no bound is given, verdicts and texts must stay exactly as they are.

Today `Execute` decides in five steps. It succeeds in two cases. When `RequiredBits` is `All`, it takes the highest installed version from `versions.Select(x => x.Version).Max()` and compares it with `RequairedVersion`. Otherwise it looks for one copy that has both the version and the bitness. If neither holds, it warns about an unknown bitness, then gives the Outlook-only bitness warning, then a generic "does not meet the recommendations" warning when anything is installed, and finally a fail. Every version test is a `>=` comparison with `RequairedVersion`. Nothing anywhere expresses "and not newer than", so a scenario has no way to say a component is supported only up to some release.

The gap is in the model itself. `RequairedVersion` is the only version the action knows, so the rule "at least X" is hard-wired into four separate conditions. Adding a ceiling means adding a second version to the action and changing every place that asks whether a copy's version is acceptable.

I add a nullable `MaximumVersion` property that defaults to null, and a matching optional constructor parameter placed last. The current parameters are `programName`, `requairedVersion`, `downloadLink` and `requiredBits`. Callers pass the first ones positionally and `requiredBits` by name, for example Office with 12.0 and `requiredBits: AppBits._32bits`. A trailing optional parameter keeps all of those calls compiling and meaning the same thing. Object-initializer syntax also works, because the member is a settable property like the others.

I make the bound exclusive. With "below 5.0", every 4.x build qualifies, including something like 4.8.9, which is how people talk about supported ranges. An inclusive bound would make the author pick the exact last build and would still reject a later patch of the same line. The XML comment on the property states the exclusivity, and so does the rendered text.

Next I pull the "is this version acceptable" rule into one private method, `IsVersionSuitable`, so the four conditions cannot drift apart. It returns `version >= RequairedVersion && (MaximumVersion == null || version < MaximumVersion)`. The success condition with bitness, the unknown-bitness warning and the Outlook warning each used `x.Version >= RequairedVersion` inline. They now call the method, and otherwise keep their other terms: `x.Bits == RequiredBits`, `IsBitsImportant`, `x.Bits == AppBits.Undefined`, and the `ProgramName == AvailablePrograms.Outlook` guard with `x.Bits != RequiredBits`.

The `All` case needs more thought. It currently compares only the maximum installed version, and with a ceiling that stops being enough. If 11.0 and 17.0 are installed with the range 12.0 to 16.0, the highest copy is outside the range and says nothing about the lower one. I could keep the `Max()` form and add a second test on the maximum. That would wrongly reject a machine with 13.0 and 17.0, where a suitable copy exists. So I write the `All` branch as `versions.Exists(x => IsVersionSuitable(x.Version))`, the same shape as the bitness branch minus the bitness term.

This is equivalent to the old test when no ceiling is set. "Some copy is at least the minimum" holds exactly when "the highest copy is at least the minimum" holds. A null entry also behaves the same. `Max()` over a reference type skips nulls. In the new form, `null >= RequairedVersion` evaluates the reversed `<=` with a non-null left operand and returns false, and the `&&` short-circuits before `version < MaximumVersion` is reached. An empty list gave false before and gives false now, so the fail branch is still reached only when nothing is installed. I update the comment above the condition to say that, with `All`, any installed copy in the range is enough. The example about 16.0 with the wrong bitness and 15.0 with the right one stays true.

The report has to show the range, or a user with a too-new copy sees "Рекомендуемая версия: 12.0+" and a warning, which contradicts itself. The recommended-version line is built the same way in all five bodies, so I add a second helper, `FormatRequiredVersion`. Without a ceiling it returns `$"{RequairedVersion}+"`, which is character for character what the bodies interpolate today. With a ceiling it returns "от 12.0 до 16.0 (не включительно)". Each of the five bodies calls the helper in place of the inline `{RequairedVersion}+`. The bitness suffix that follows is unchanged, so `RequiredBits` is still printed only when it is not `All`.

A too-new copy needs no new branch. None of the version conditions match it, so with at least one installed copy it falls into the `versions.Count > 0` warning: "Версия программы не удовлетворяет рекомендациям", followed by the download link and `Note`. That is the right outcome, because the user has to change what is installed either way. That branch's comment said no copy meets the requirement, and that still holds, but I extend it to say that covers copies below the minimum or at or above the maximum. The `Note` documentation called that branch the "below-minimum warning", which becomes false, so I reword it.

Example one, with nothing set beyond what exists today: Outlook with minimum 9.0, `AppBits._32bits`, and one 16.0 copy of 32 bits. Before, the second half of the success condition matches and the line reads "9.0+" followed by the bitness description. After, `IsVersionSuitable` returns true because `MaximumVersion` is null, `x.Bits == RequiredBits` holds, and the body prints the same "9.0+" text.

Example two, with a ceiling: Office with minimum 12.0, maximum 16.0, `_32bits`, and a single 16.0 copy of 32 bits. Before, this scenario could not be stated, and the copy would succeed. After, `16.0 < 16.0` is false, so neither success half matches. The unknown-bitness branch fails on the same test, and the Outlook branch is guarded by the program name. The `versions.Count > 0` warning follows, with the line "от 12.0 до 16.0 (не включительно)" and the bitness suffix. A 15.0 32-bit copy on the same machine would still succeed.

As for edge cases, if a scenario sets a ceiling at or below the minimum, no copy can qualify and every installed machine gets the warning. I do not add a guard for it, because that would be a configuration choice rather than part of this feature. The Outlook bitness warning now fires only for copies inside the range. A too-new Outlook with the wrong bitness therefore gets the generic version warning, which is the more important message. The class summary also gets a line about the optional upper bound.

Tests should pin three things. With no ceiling, the existing Office 12.0 / 32-bit cases must keep their verdicts and their exact "12.0+" body text. A copy exactly at the ceiling must give the `WarningResult` and not a success. A machine with one copy in range and one above it must succeed, including under `AppBits.All`, where the old `Max()` logic would have looked only at the higher copy.

@@ -9,8 +9,8 @@
 namespace ConfigurationChecker.Models.Actions
 {
     /// <summary>
-    /// Compares the installed versions of a program with a required minimum and, optionally, with a
-    /// required bitness.
+    /// Compares the installed versions of a program with a required minimum, optionally with an
+    /// upper bound that the version must stay below, and optionally with a required bitness.
     /// </summary>
     public class CompareVersionAction : IAction
     {
@@ -28,6 +28,10 @@
         /// </summary>
         public Version RequairedVersion { get; set; }
         /// <summary>
+        /// Верхняя граница версии (не включительно). Null - граница не задана
+        /// </summary>
+        public Version MaximumVersion { get; set; } = null;
+        /// <summary>
         /// True - учитывать разрядность приложения
         /// </summary>
         public bool IsBitsImportant { get; set; } = true;
@@ -42,40 +46,59 @@
         public string DownloadLink { get; set; } = null;
 
         /// <summary>
-        /// Appended raw after the body, and only in the below-minimum warning and the not-installed
-        /// fail.
+        /// Appended raw after the body, and only in the not-suitable warning (below the minimum or
+        /// not below the maximum) and the not-installed fail.
         /// </summary>
         public string Note { get; set; } = null;
 
         /// <summary>
         /// A null requairedVersion falls back to 1.0. RequiredBits defaults to All, which means any
-        /// bitness is accepted.
+        /// bitness is accepted. A null maximumVersion means there is no upper bound.
         /// </summary>
-        public CompareVersionAction(AvailablePrograms programName, Version requairedVersion = null, string downloadLink = null, AppBits requiredBits = AppBits.All)
+        public CompareVersionAction(AvailablePrograms programName, Version requairedVersion = null, string downloadLink = null, AppBits requiredBits = AppBits.All, Version maximumVersion = null)
         {
             ProgramName = programName;
             RequairedVersion = requairedVersion ?? DefaultVersion;
             RequiredBits = requiredBits;
             DownloadLink = downloadLink;
+            MaximumVersion = maximumVersion;
+        }
+
+        /// <summary>
+        /// True when the version reaches the minimum and, if a maximum is set, stays below it.
+        /// </summary>
+        bool IsVersionSuitable(Version version)
+        {
+            return version >= RequairedVersion && (MaximumVersion == null || version < MaximumVersion);
+        }
+
+        /// <summary>
+        /// Text of the recommended version range, without the bitness.
+        /// </summary>
+        string FormatRequiredVersion()
+        {
+            return MaximumVersion == null
+                ? $"{RequairedVersion}+"
+                : $"от {RequairedVersion} до {MaximumVersion} (не включительно)";
         }
 
         public AResult Execute()
         {
             var versions = InternalApi.GetProgramVersions(ProgramName);
 
-            // Success comes in two ways. With All, the highest installed version must reach the
-            // minimum. Otherwise, a single installed copy must have both the version and the
-            // bitness. Example: 16.0 with the wrong bitness plus 15.0 with the right one is not a
-            // success.
-            if((versions.Select(x => x.Version).Max() >= RequairedVersion && RequiredBits == AppBits.All) ||
-                                                                    (RequiredBits != AppBits.All && versions.Exists(x => x.Version >= RequairedVersion && x.Bits == RequiredBits))) {
+            // Success comes in two ways. With All, any installed copy must lie in the version
+            // range (at least the minimum and, if set, below the maximum). Otherwise, a single
+            // installed copy must have both a suitable version and the bitness. Example: 16.0 with
+            // the wrong bitness plus 15.0 with the right one is not a success.
+            if((RequiredBits == AppBits.All && versions.Exists(x => IsVersionSuitable(x.Version))) ||
+                                                                    (RequiredBits != AppBits.All && versions.Exists(x => IsVersionSuitable(x.Version) && x.Bits == RequiredBits))) {
                 // Bitness is printed next to each version only when IsBitsImportant. RequiredBits
                 // is printed only when it is not All.
                 return new SuccessResult
                 {
                     Content = "Текущая версия программы удоовлетворяет рекомендациям",
                     Body = $"<h3 class=\"success\">Версия программы удовлетворяет рекомендациям</h3>" +
-                            $"<p><b>Рекомендуемая версия:</b> {RequairedVersion}+" +
+                            $"<p><b>Рекомендуемая версия:</b> {FormatRequiredVersion()}" +
                             $"{(RequiredBits != AppBits.All ? $" ({RequiredBits.ToDescription()})" : "")}" +
                             "</p>" +
                             $"<p><b>{(versions.Count > 1 ? "Установленные версии" : "Установленная версия")}: </b>" +
@@ -83,14 +106,14 @@
                             $"</p>",
                 };
             }
-            else if(versions.Exists(x => x.Version >= RequairedVersion && IsBitsImportant && x.Bits == AppBits.Undefined)) {
-                // A copy that meets the version but whose bitness could not be read gives a
+            else if(versions.Exists(x => IsVersionSuitable(x.Version) && IsBitsImportant && x.Bits == AppBits.Undefined)) {
+                // A copy whose version is in the range but whose bitness could not be read gives a
                 // warning. This applies only when IsBitsImportant.
                 return new WarningResult
                 {
                     Content = "Текущая версия программы удоовлетворяет рекомендациям, но разрадность не известна",
                     Body = $"<h3 class=\"warning\">Текущая версия программы удоовлетворяет рекомендациям, но разрадность определить не удалось</h3>" +
-                            $"<p><b>Рекомендуемая версия:</b> {RequairedVersion}+" +
+                            $"<p><b>Рекомендуемая версия:</b> {FormatRequiredVersion()}" +
                             $"{(RequiredBits != AppBits.All ? $" ({RequiredBits.ToDescription()})" : "")}" +
                             "</p>" +
                             $"<p><b>{(versions.Count > 1 ? "Установленные версии" : "Установленная версия")}: </b>" +
@@ -98,14 +121,14 @@
                             $"</p>",
                 };
             }
-            else if(versions.Exists(x => ProgramName == AvailablePrograms.Outlook && x.Version >= RequairedVersion && IsBitsImportant && x.Bits != RequiredBits)) {
-                // Outlook only: a copy that is new enough but has another bitness than required
-                // gives a warning.
+            else if(versions.Exists(x => ProgramName == AvailablePrograms.Outlook && IsVersionSuitable(x.Version) && IsBitsImportant && x.Bits != RequiredBits)) {
+                // Outlook only: a copy whose version is in the range but has another bitness than
+                // required gives a warning.
                 return new WarningResult
                 {
                     Content = "Разрадность MS Outlook не удовлетворяет рекомендациям",
                     Body = $"<h3 class=\"warning\">Разрадность MS Outlook не удовлетворяет рекомендациям</h3>" +
-                            $"<p><b>Рекомендуемая версия:</b> {RequairedVersion}+" +
+                            $"<p><b>Рекомендуемая версия:</b> {FormatRequiredVersion()}" +
                             $"{(RequiredBits != AppBits.All ? $" ({RequiredBits.ToDescription()})" : "")}" +
                             "</p>" +
                             $"<p><b>{(versions.Count > 1 ? "Установленные версии" : "Установленная версия")}: </b>" +
@@ -115,12 +138,13 @@
             }
             else if(versions.Count > 0) {
                 // Something is installed, but no branch above matched, so no copy meets the
-                // requirement.
+                // requirement: every copy is below the minimum, not below the maximum, or of the
+                // wrong bitness.
                 return new WarningResult
                 {
                     Content = "Версия программы не удовлетворяет рекомендациям",
                     Body = $"<h3 class=\"warning\">Версия программы не удовлетворяет рекомендациям</h3>" +
-                            $"<p><b>Рекомендуемая версия:</b> {RequairedVersion}+" +
+                            $"<p><b>Рекомендуемая версия:</b> {FormatRequiredVersion()}" +
                             $"{(RequiredBits != AppBits.All ? $" ({RequiredBits.ToDescription()})" : "")}" +
                             "</p>" +
                             $"<p><b>{(versions.Count > 1 ? "Установленные версии" : "Установленная версия")}: </b>" +
@@ -136,7 +160,7 @@
                 {
                     Content = "Программа не обнаружена на этом ПК",
                     Body = $"<h3 class=\"fail\">Программа не обнаружена на этом ПК</h3>" +
-                            $"<p><b>Рекомендуемая версия:</b> {RequairedVersion}+" +
+                            $"<p><b>Рекомендуемая версия:</b> {FormatRequiredVersion()}" +
                             $"{(RequiredBits != AppBits.All ? $" ({RequiredBits.ToDescription()})" : "")}" +
                             "</p>" +
                             $"<p><b>{(versions.Count > 1 ? "Установленные версии" : "Установленная версия")}: </b>" +
